The machine code can only ever be stored in a hidden folder at the root of the drive the application starts from. When that root cannot be written, for example on a read-only drive, a restricted drive or a network share, every call fails and the caller gets an empty code. Offline course folders are matched against this code, so offline playback then cannot work. The code should fall back to a machine-wide location when the drive root is unusable. A machine that already has a code must keep that same code.

Today the record file's location is fixed by one private property. It combines the root of Application.StartupPath with the hidden folder name and the record file name. CreateOrGetLocalMachineCode then does everything inside a single try. It calls CheckConfigFloder, which creates the folder and marks it System and Hidden. If no record exists it writes a new GUID, and it returns whatever text the file holds. Any exception is logged and the method returns string.Empty. CheckConfigFloder works out the same drive-root folder again on its own.

The weakness is that there is only one place to try. Suppose the process cannot create a directory at the drive root, or cannot set attributes on it, or cannot write the file there. Then each call to GetMachineCode ends in the catch and returns an empty string. The activation code takes this value as the machine code. The comments say offline course directories must match this code. So an empty code, which is the same on every failing machine and is not persisted, is about the worst result possible.

Take a concrete case. The application starts from D:\Lesson, and the user may not create folders in D:\. Path.GetPathRoot gives D:\, so CreateDirectory on D:\.SmartLessonConfig throws UnauthorizedAccessException. The error is logged and "" comes back, on this run and every later run. With a second candidate, the same failure is logged and the loop moves on. The second candidate is the CommonApplicationData folder, typically C:\ProgramData, joined with the same folder name. A GUID is written to C:\ProgramData\.SmartLessonConfig\MachineCode.record and returned, and later runs read it back.

The common case must not change. The application starts from C:\Apps\Lesson and C:\.SmartLessonConfig\MachineCode.record already exists. The record search finds the drive-root folder first, so it stays at the front. CheckConfigFloder runs on it exactly as before, re-applying the attributes. The file exists, so nothing is written and its text is returned. A machine's existing code is therefore unchanged. The stored format stays the same: a bare GUID string, read back verbatim.

Candidate order matters once two locations exist. If I always tried the drive root first, a machine that fell back once could later see the root become writable. It would then write a brand new GUID there, and its offline content would stop matching. So before the loop I look for a folder that already holds a record file and move it to the front. A fresh machine gets its record at the drive root when it can. A machine that already has a record keeps using it wherever it is. If both folders somehow hold a record, List.Find returns the first in priority order, so the drive root wins.

The second subtle point is a record that exists but cannot be used. In the old code, an exception while reading it meant an empty result. Falling through to the fallback folder would instead create a second, different code. That silently forks the machine's identity. So when the failing folder is the one that held the record, the loop breaks and the method returns string.Empty as before. Only folders without a record are allowed to fail over. There is a limit here. File.Exists returns false when it is denied access, so a record hidden behind denied permissions looks missing. That case would now probably produce a new code in the fallback folder, where before it gave an empty one. Either way the old offline folders would not match, so I accept it.

To keep the candidate list itself from throwing, I build it in a helper that returns a List<string>. Working out the drive-root folder is wrapped in its own try, because Path.GetPathRoot returns null for an odd startup path and Path.Combine then throws. The failure is logged and that candidate is skipped. For the fallback, Environment.GetFolderPath can return an empty string when the folder is unavailable. Combining that would give a relative ".SmartLessonConfig" resolved against the working directory, so an empty result adds no candidate. I also skip the fallback if it equals the first candidate. The list type needs a new System.Collections.Generic import.

CheckConfigFloder then takes the folder as a parameter instead of computing the drive-root path itself. Its behaviour stays the same: it creates the folder if missing and ORs System and Hidden into its attributes on every call. It is private, so nothing outside depends on its signature. The old path property goes away, since each iteration combines the folder with MachineCodeFolder itself. Other choices were possible. A per-user folder would give different codes to different Windows accounts on the same machine, which the remark about one code per machine rules out. The temp folder can be cleaned at any time. The machine-wide application data folder is the stable choice that ordinary users can usually create subfolders in.

The public surface does not move. Instance and GetMachineCode keep their names and return a string. The caller in the activation manager keeps the same call and gets the same value whenever the drive root works. The empty-string-on-failure contract remains, now only when every candidate fails or an existing record cannot be used. The comments need updating too. The file header currently says the code lives only at the drive root. The method's Chinese doc describes a single record file. The example comment about C:\Apps\Lesson moves into the helper that builds the list.

A partial write is an edge case that behaves as before. If WriteAllText leaves a file behind and then throws, that folder now holds a record. A later run reads it, just as the old code would. A folder created but left empty after a failed write is harmless. It has no record, so the search ignores it, and a later attempt there simply retries.

Tests should pin down four things. An existing drive-root record is returned unchanged and no fallback record is created. An unwritable drive root yields a non-empty GUID stored in the fallback folder, and the same value on a second call. A record only in the fallback is preferred even once the root becomes writable. A present but unreadable record yields an empty string rather than a new code.

@@ -1,10 +1,12 @@
 /*
  * Gives each machine a lasting code, kept in a hidden system folder at the root of the drive the
- * application started from. The first call writes a random GUID to a record file there, and later
+ * application started from, or under the machine-wide application data folder when that drive
+ * root cannot hold it. The first call writes a random GUID to a record file there, and later
  * calls read that file back, so the code stays the same across runs.
  */
 using K12SmartLessonForPad.ScreenDevice.Managers;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -37,15 +39,34 @@
             }
         }
 
-        private string MachineCodeFullFilePath
+        /// <summary>
+        /// 机器码文件夹候选位置，按优先级排列
+        /// </summary>
+        private List<string> GetConfigFolders()
         {
-            get
+            List<string> folders = new List<string>();
+            try
             {
-                // For a startup path such as C:\Apps\Lesson, GetPathRoot gives C:\, so the file is
-                // C:\.SmartLessonConfig\MachineCode.record.
-                return Path.Combine(Path.GetPathRoot(System.Windows.Forms.Application.StartupPath), rootFolder, MachineCodeFolder);
+                // For a startup path such as C:\Apps\Lesson, GetPathRoot gives C:\, so the first
+                // candidate is C:\.SmartLessonConfig.
+                folders.Add(Path.Combine(Path.GetPathRoot(System.Windows.Forms.Application.StartupPath), rootFolder));
             }
-
+            catch (Exception ex)
+            {
+                LoggerManager.LogInstance.Error(ex);
+            }
+            // The machine-wide application data folder is used when the drive root cannot hold the
+            // record, for example on a read-only drive or a network share.
+            string commonData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            if (!string.IsNullOrEmpty(commonData))
+            {
+                string fallback = Path.Combine(commonData, rootFolder);
+                if (!folders.Contains(fallback))
+                {
+                    folders.Add(fallback);
+                }
+            }
+            return folders;
         }
 
         /// <summary>
@@ -61,27 +82,46 @@
         /// <summary>
         /// 如果本机没有有记录机器码文件，生成一个Guid随机码
         /// 如果存在读取本机MachineCode.record文件的机器码
+        /// 盘符根目录不可用时，改用公共应用数据目录
         /// </summary>
         /// <returns></returns>
         private string CreateOrGetLocalMachineCode()
         {
-            try
+            List<string> folders = GetConfigFolders();
+            // A folder that already holds a record is tried first, so a machine keeps the code it
+            // already has even when that record lives in the fallback folder.
+            string recordFolder = folders.Find(folder => File.Exists(Path.Combine(folder, MachineCodeFolder)));
+            if (recordFolder != null)
             {
-                // The folder must exist before WriteAllText, which does not create missing
-                // directories.
-                CheckConfigFloder();
-                if (!File.Exists(MachineCodeFullFilePath))
+                folders.Remove(recordFolder);
+                folders.Insert(0, recordFolder);
+            }
+            foreach (string folderPath in folders)
+            {
+                try
                 {
-                    string machineCode = Guid.NewGuid().ToString();
-                    File.WriteAllText(MachineCodeFullFilePath, machineCode);
+                    // The folder must exist before WriteAllText, which does not create missing
+                    // directories.
+                    CheckConfigFloder(folderPath);
+                    string filePath = Path.Combine(folderPath, MachineCodeFolder);
+                    if (!File.Exists(filePath))
+                    {
+                        string machineCode = Guid.NewGuid().ToString();
+                        File.WriteAllText(filePath, machineCode);
+                    }
+                    // Returns the file text as stored, so a hand-edited file changes the code.
+                    return File.ReadAllText(filePath);
                 }
-                // Returns the file text as stored, so a hand-edited file changes the code.
-                return File.ReadAllText(MachineCodeFullFilePath);
-
-            }
-            catch (Exception ex)
-            {
-                LoggerManager.LogInstance.Error(ex);
+                catch (Exception ex)
+                {
+                    LoggerManager.LogInstance.Error(ex);
+                    // An existing record that cannot be used must not be replaced by a second code
+                    // in another folder.
+                    if (folderPath == recordFolder)
+                    {
+                        break;
+                    }
+                }
             }
             // Any failure is logged and an empty string comes back, so callers must handle an
             // empty code.
@@ -92,9 +132,9 @@
         /// <summary>
         /// 检测机器码文件夹
         /// </summary>
-        private void CheckConfigFloder()
+        /// <param name="folderPath">机器码文件夹</param>
+        private void CheckConfigFloder(string folderPath)
         {
-            string folderPath = Path.Combine(Path.GetPathRoot(System.Windows.Forms.Application.StartupPath), rootFolder);
             if (!Directory.Exists(folderPath))
             {
                 Directory.CreateDirectory(folderPath);
